Code that asks for the teammate list to be refreshed has no way to learn when the refresh is over or whether it worked, so a screen can only read whatever list happens to be there. Let a caller ask to be told once when the refresh ends, and whether it succeeded, even if one was already under way. Plain refresh requests must keep working unchanged.

RequestList starts CallApi when isCalling is false and otherwise does nothing, and in both cases it returns nothing to the caller. The two response delegates both clear wait, but only the success one also refills the lists, and the failure one leaves no trace of the failure at all. In the lists, a failed refresh therefore looks exactly like one that has not finished, or one that returned the same teammates. CoopRoomWaitingNavPage reads friendList and FriendSelectionPage loops over friendHelperList, so those pages would probably be the first to gain from knowing when the data is fresh.

I want a form of RequestList that takes a System.Action<bool>, with the parameterless one forwarding null to it. MainSceneController and Registration_v2 call RequestList() with no argument, and that form keeps compiling and sends requests under the same condition. Polling isCalling from outside is the alternative the class already offers, but it says nothing about success and makes every page write its own wait. Invoking the callback straight from the response delegates would be shorter, yet isCalling would still be true at that moment, so a callback that retries after a failure would be ignored. I therefore record the outcome in the delegates and report it at the end of CallApi, once the loading indicator is dealt with and isCalling is false.

The pending case needs care. A second request still sends nothing of its own, but its callback must not vanish with it, so callbacks are stored before the isCalling check and the running request answers all of them. Suppose page A calls RequestList(a) and page B calls RequestList(b) before the response arrives. With a bare RequestList the second call has no effect and neither page hears anything. With the new form one request goes out, and on success a(true) and then b(true) run; on failure both receive false. The comment about a request being dropped has to be reworded, because that is no longer the whole story.

Callbacks may call RequestList again. If the stored list were walked directly, that would modify it in the middle of the loop and throw. I swap in an empty list first, so a callback registered during notification belongs to the next request. The result is copied to a local as well, so a nested request that finishes at once cannot change what the remaining callbacks are told. A page that closes before the response arrives will still be called, so its callback has to tolerate that. If building a TeamateData throws, wait is not cleared and the callbacks do not run; that stall exists today and I leave it alone.

Tests should pin down true after a success and false after a failure, each delivered exactly once. They should also cover two callbacks sharing one pending request in the order they were registered, a retry from inside a callback that really starts a new request, and RequestList() without an argument working as before.

@@ -34,10 +34,37 @@
     public bool isCalling = false;
     public bool loadInBackground = true;
 
+    private bool lastCallSucceeded = false;
+    private List<System.Action<bool>> finishedCallbacks = new List<System.Action<bool>>();
+
+    private void NotifyFinished()
+    {
+        // The list is swapped out first, so a callback that calls RequestList again is registered
+        // for the next request and not for the one that just ended.
+        var callbacks = finishedCallbacks;
+        var succeeded = lastCallSucceeded;
+        finishedCallbacks = new List<System.Action<bool>>();
+        foreach (var callback in callbacks)
+        {
+            callback(succeeded);
+        }
+    }
+
     public void RequestList()
     {
-        // isCalling is only set inside CallApi, so a request made while one is pending is dropped
-        // rather than queued.
+        RequestList(null);
+    }
+
+    // onFinished is called once when the request ends: with true if a new list was received,
+    // with false if the request failed.
+    public void RequestList(System.Action<bool> onFinished)
+    {
+        if (onFinished != null) {
+            finishedCallbacks.Add(onFinished);
+        }
+
+        // isCalling is only set inside CallApi, so a request made while one is pending sends
+        // nothing of its own. Its callback is answered by the pending request.
         if (!isCalling) {
             StartCoroutine(CallApi());
         }
@@ -65,9 +92,11 @@
                 friendHelperList.Add(new TeamateData(j));
             }
 
+            lastCallSucceeded = true;
             wait = false;
         }, delegate(WWW www, APIError apiError)
         {
+            lastCallSucceeded = false;
             wait = false;
         });
 
@@ -83,6 +112,8 @@
             Utility.hideHalfLoadingIndicator();
         }
         isCalling = false;
+        // Runs after isCalling is cleared, so a callback can start a new request.
+        NotifyFinished();
         yield break;
     }
 }
